The read stages promise that `first` stops the reading early, but `recurse` breaks that promise. As soon as the item after an object is asked for, every owning member or via path of that object is read, even when the query takes only one more item. That runs getters nobody needs, counts their reads and records their failures.

`recurse` should read each member or via path only when the walk gets to it. A full walk over unchanging data must give the same items, paths, depths and order as today. A reached list or map may still be listed whole.

The summary on the class says each stage reads its input lazily, so `first` stops the reading early. `Recurse` honours that for its input, because it takes the starts one at a time, but not for what it finds below them. After an item is yielded and the next one is asked for, it calls `Children`, which fills a `List<Item>` with everything one hop away, and then pushes the whole list on a stack in reverse. So the unit of work is a whole object, not an item.

The cost is more than a few allocations. For an ordinary object, `Children` goes through the implicit members and calls `Compiler.Get` on each owning, non-scalar one, and the comment there says such a read is counted and a throwing getter is recorded. A query that takes two items therefore pays for members it never shows, and can carry recorded failures from them. With via paths it is the same: every path is evaluated before the first result of any of them comes out.

Take a root with three owning object members A, B and C, where A in turn has A1 and A2 and nothing goes deeper. If the consumer takes two items, the present code yields the root, reads A, B and C, and yields A: three member reads for one item. If it takes three, A's two members are read as well, which makes five reads. When members are read on demand, two items cost one read, A, and three items cost two, A and A1. A full walk costs five reads either way and gives root, A, A1, A2, B, C.

What I want is a walk that keeps its place at every level instead of a pile of finished items. A stack of enumerators does that: one open reader per level, moved only when the next item is wanted. When the top reader runs out it is popped and disposed, and the one beneath carries on with the next sibling. This is still depth first in the order the siblings are found, which is what the reversed pushing achieves today.

A recursive iterator would be shorter, but each item would then pass through one enumerator per level on its way out. Keeping the list and only postponing the checks on its elements would leave the real expense, the member reads, where it is. The explicit stack is already how this method works, so changing what it holds is the smaller step in design.

The hop count no longer needs storing beside each item. A start has hop zero, and a reached item's hop equals the number of open readers at the moment it comes out. The present code stops expanding when `hops >= maxDepth`, so the new condition is that a reader opens only while `open.Count < maxDepth`, with a separate `maxDepth > 0` test for the start. With a depth of 1 the root's reader opens and its children come out, but none of them is expanded; with 0 only the starts come out. `_x.Visit()` stays reserved for reached items and is still called just before each is yielded.

The rule for what has been seen moves over unchanged: null values and boxed structs always pass, and a reference object passes once. It is applied when an item's turn comes, as it is now when the item is popped, so an object found first through a deeper branch is still dropped when it turns up later as a sibling. One consequence I leave alone: an object first met at the last hop is not expanded again if it later turns up nearer the start. That already holds today, and changing it would change results, which is a separate question.

Via paths need care. `_x.Enter(it, 0)` runs once today before all paths, which is enough because nothing else happens between them. Once the paths are read on demand, the later stages run between two of them and may make another item current. With paths Left and Right, the whole subtree under Left passes downstream before Right is evaluated, and Right would then be read on whatever item was entered last. So the item has to be made current again before every path. If the consumer takes two items and Left gives an object, Right is never evaluated at all.

Member reads do not have that problem in the same form, since `Compiler.Get` is handed the object and the member directly. It probably needs nothing from the current item, but I should check how it labels a recorded failure, because a later member of an object is now read after that object's earlier subtrees have gone by.

For lists and maps I stop short of element-by-element reading on purpose. An enumerator left open across yields would be exposed to whatever runs downstream, and many collections throw if they are changed while being enumerated. The present code finishes each enumeration before anything is yielded, so it is safe there. I keep that by copying the elements or entries in one go and postponing only the live check, the path and the `Item`. A large collection still costs a copy of its references, and a sequence that computes its elements still computes them all, but the members and paths around it are left unread.

Positions must not shift because of this. In a list holding x, null and y, the present code builds paths at 0, 1 and 2 and then drops the null, so x and y come out at 0 and 2. The new loop has to advance its index for every element, including those that are dropped, and gives the same 0 and 2. Map entries keep their own keys, so nothing is counted there.

Timing does move when data changes during the walk. A later member is read, and a later element is checked for being live, when its turn comes rather than when its parent is expanded. An object that dies in the meantime is dropped instead of being handed on, which suits the existing rule that dead values are not recursed into. The program does have plans that mutate, since it checks for mutation without write, so it is worth confirming how the last stage of such a plan consumes its items.

Ending early also has to clean up. When the consumer stops, it disposes the enumerator of `Recurse`, and the readers still on the stack should be disposed with it, so the walk sits in a try with a finally that empties the stack. The same block covers an exception from a path or from the visit. The structure around it splits naturally: one iterator for the via values, one for an item's own parts, and one that turns a value into the objects it stands for, which makes the separate element helper unnecessary.

Tests should pin both sides. For the full walk: the same items, paths, depths and order on a graph with a shared object, a cycle, a row, a map and a list with a null in it, at depths 0, 1 and more. For stopping early: counting getters that show one read for two items on the A, B, C root, and a throwing getter on C that leaves no record when only A is taken. A two-path via case with a filtering stage after it should show Right evaluated on the parent. A last case should change a reached list between two items and see the walk finish.

@@ -3,7 +3,8 @@
 namespace Rql.Execution;
 
 /// <summary>The read stages. Each compiles its expressions once, when the chain is built, and reads its input
-/// lazily, so <c>first</c> stops the reading early.</summary>
+/// lazily, so <c>first</c> stops the reading early; that holds for the members and via paths <c>recurse</c> follows
+/// as well.</summary>
 internal sealed partial class Pipeline
 {
     /// <summary>Chains stage <paramref name="i"/> over <paramref name="input"/>; select and group-by set the row
@@ -231,55 +232,91 @@
         : "…";
 
     /// <summary>Each input item, then depth first every object reachable from it within <paramref name="maxDepth"/>
-    /// hops, each object once.</summary>
+    /// hops, each object once. What an item reaches is read only as the next item is asked for, so the members and
+    /// via paths past the last item taken are never read.</summary>
     private IEnumerable<Item> Recurse(IEnumerable<Item> input, (Eval Eval, string Name)[]? via, int maxDepth)
     {
         var seen = new HashSet<object>(RefEq.Instance);
-        var stack = new Stack<(Item It, int Hops)>();
-        foreach (var start in input)
-        {
-            stack.Push((start, 0));
-            while (stack.Count > 0)
-            {
-                var (it, hops) = stack.Pop();
-                // Boxed structs are new on every read, so only reference objects can be told apart as seen.
-                if (it.Value is { } v && !v.GetType().IsValueType && !seen.Add(v))
+        // One open reader per hop: the start's children at the bottom, those of the item last expanded on top.
+        var open = new Stack<IEnumerator<Item>>();
+        try
+        {
+            foreach (var start in input)
+            {
+                if (!IsNew(start.Value))
                 {
                     continue;
                 }
-                if (hops > 0)
-                {
+                yield return start;
+                if (maxDepth > 0 && start.Value is not null)
+                {
+                    open.Push(Children(start, via).GetEnumerator());
+                }
+                while (open.Count > 0)
+                {
+                    var reader = open.Peek();
+                    if (!reader.MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+                    var it = reader.Current;
+                    if (!IsNew(it.Value))
+                    {
+                        continue;
+                    }
                     _x.Visit();
-                }
-                yield return it;
-                if (hops >= maxDepth || it.Value is null)
-                {
-                    continue;
-                }
-                var children = Children(it, via);
-                for (int c = children.Count - 1; c >= 0; c--)
-                {
-                    stack.Push((children[c], hops + 1));
-                }
-            }
-        }
+                    yield return it;
+                    // The item is as many hops from the start as there are open readers.
+                    if (open.Count < maxDepth)
+                    {
+                        open.Push(Children(it, via).GetEnumerator());
+                    }
+                }
+            }
+        }
+        finally
+        {
+            // Readers are left open when the stage after stops early or a read throws.
+            while (open.Count > 0)
+            {
+                open.Pop().Dispose();
+            }
+        }
+
+        // Boxed structs are new on every read, so only reference objects can be told apart as seen.
+        bool IsNew(object? v) => v is null || v.GetType().IsValueType || seen.Add(v);
     }
 
     /// <summary>What one hop reaches from an item: the via paths' values, or else every owning non-scalar member
-    /// (a list or map item reaches its elements).</summary>
-    private List<Item> Children(Item it, (Eval Eval, string Name)[]? via)
-    {
-        var children = new List<Item>();
+    /// (a list or map item reaches its elements). Each path or member is read when the walk gets to it.</summary>
+    private IEnumerable<Item> Children(Item it, (Eval Eval, string Name)[]? via)
+    {
         int depth = it.Depth + 1;
-        if (via is not null)
-        {
+        foreach (var (value, path) in via is null ? MemberValues(it) : ViaValues(it, via))
+        {
+            foreach (var child in Reached(value, path, depth))
+            {
+                yield return child;
+            }
+        }
+    }
+
+    /// <summary>The via paths' values on an item, each with the path it is reached by.</summary>
+    private IEnumerable<(object? Value, PathNode? Path)> ViaValues(Item it, (Eval Eval, string Name)[] via)
+    {
+        foreach (var (eval, name) in via)
+        {
+            // The stages after run between two paths and make other items current, so each path enters its own again.
             _x.Enter(it, 0);
-            foreach (var (eval, name) in via)
-            {
-                AddReached(children, eval(_x), it.Path?.Member(name), depth);
-            }
-            return children;
-        }
+            yield return (eval(_x), it.Path?.Member(name));
+        }
+    }
+
+    /// <summary>The values an item holds, each with the path it is reached by: a row's columns, a list or map as
+    /// itself, or an object's owning non-scalar members.</summary>
+    private IEnumerable<(object? Value, PathNode? Path)> MemberValues(Item it)
+    {
         var value = it.Value!;
         var info = _x.Types.Info(value.GetType());
         if (value is RowValue row)
@@ -287,12 +324,12 @@
             // A row made by select or group-by holds its columns, not the members of its own class.
             for (int c = 0; c < row.Columns.Length; c++)
             {
-                AddReached(children, row.Values[c], it.Path?.Member(row.Columns[c]), depth);
+                yield return (row.Values[c], it.Path?.Member(row.Columns[c]));
             }
         }
         else if (info.IsList || info.IsMap)
         {
-            AddReached(children, value, it.Path, depth);
+            yield return (value, it.Path);
         }
         else if (info.IsObject || info.IsStruct)
         {
@@ -303,47 +340,57 @@
                     continue;
                 }
                 // Read as every query read is (counted, a throwing getter recorded, a copy-on-read member's snapshot).
-                AddReached(children, Compiler.Get(_x, value, m), it.Path?.Member(m.Name), depth);
-            }
-        }
-        return children;
-    }
-
-    /// <summary>Adds a reached value: a list's or map's elements, or the value itself; null, absent, dead and scalar
-    /// values are not objects to recurse into.</summary>
-    private void AddReached(List<Item> children, object? reached, PathNode? path, int depth)
+                yield return (Compiler.Get(_x, value, m), it.Path?.Member(m.Name));
+            }
+        }
+    }
+
+    /// <summary>The items a reached value stands for: a list's or map's elements, or the value itself; null, absent,
+    /// dead and scalar values are not objects to recurse into. A list or map is listed in one go, since the stages
+    /// after may change it before its next element is asked for.</summary>
+    private IEnumerable<Item> Reached(object? reached, PathNode? path, int depth)
     {
         if (Reachable(reached) is not { } value)
         {
-            return;
+            yield break;
         }
         var info = _x.Types.Info(value.GetType());
         if (info.IsMap)
         {
+            var entries = new List<MapEntry>();
             foreach (MapEntry e in V.EnumerateMap(value, info))
             {
-                AddElement(children, e.Value, path?.Key(e.Key), depth);
+                entries.Add(e);
+            }
+            foreach (var e in entries)
+            {
+                if (Reachable(e.Value) is { } live)
+                {
+                    yield return new Item(live, path?.Key(e.Key), depth);
+                }
             }
         }
         else if (info.IsList)
         {
+            var elements = new List<object?>();
+            foreach (var element in (IEnumerable)value)
+            {
+                elements.Add(element);
+            }
             long j = 0;
-            foreach (var element in (IEnumerable)value)
-            {
-                AddElement(children, element, path?.At(j++), depth);
+            foreach (var element in elements)
+            {
+                // Elements that are passed over keep their place in the count.
+                long at = j++;
+                if (Reachable(element) is { } live)
+                {
+                    yield return new Item(live, path?.At(at), depth);
+                }
             }
         }
         else
         {
-            children.Add(new Item(value, path, depth));
-        }
-    }
-
-    private void AddElement(List<Item> children, object? element, PathNode? path, int depth)
-    {
-        if (Reachable(element) is { } value)
-        {
-            children.Add(new Item(value, path, depth));
+            yield return new Item(value, path, depth);
         }
     }
 
